When the unit finishes a job it stands for about a second and then walks home, and the player has no way to influence that. A click on it during the stop does nothing at all, not even a greeting. Players who are about to give the next order nearby should be able to click the standing unit and have it answer and stay a few seconds longer. The stay must stay bounded, so nobody can park the unit forever. The lengths and the limit should be tunable per unit. Without a click, everything should behave as it does now.

After a job, `Wait` puts the unit into `State.Idle` and counts frame time in `tmr` until it reaches `1f`. If the state is still `State.Idle` at that point, the unit is sent to its own building with `Run(ownbuilding, false)`. The one second is a literal in the loop condition, and nothing outside the coroutine can lengthen it.

The click handler is the other half of the gap. `unitClick` plays `mortessa_voice3` only when `CurrentState` equals `State.Wait`, that is, when the unit is parked at home. The fact that it tests the state at all suggests that clicks probably arrive in other states too and are dropped there, though how a click reaches the method still has to be checked. The moment when the player most wants the unit's attention is the moment when it ignores them.

This matters because of where the unit stands. The units controller treats Idle, GoBack and Wait alike in its own state tests, so a unit on its way home probably can still take an order. What the player loses is position: the unit walks away from the place where the next job may be. A longer stop on request solves that without touching how units are chosen.

The simplest idea is to raise the literal from one second to four or five. I reject it because every unit would then dawdle after every job, whether the player wants it or not. Another idea is to have the click start `Wait` again. That would leave the first countdown running, and it would still send the unit home at its original moment, so the click would achieve nothing.

I therefore keep the basic countdown as it is and put a separate hold beside it. `holdUntil` stores a point in game time, and the loop goes on while either `tmr` is below `idleTime` or `IdleHeld` is true. Using a point in time rather than a remaining amount matters if two countdowns ever overlap: both only read it, so neither can use it up at double speed. `Time.time` and `Time.deltaTime` also follow the same scaled clock, so a slowed or paused game affects both parts equally.

Three public fields carry the settings. `idleTime` is `1f`, which matches the present literal, `holdTime` is `4f`, and `maxHolds` is 3. Public fields suit this because the class is a Unity component, so each unit can be tuned in the Inspector, and existing prefabs take the defaults. Setting `maxHolds` to 0 turns the feature off, since no hold is ever granted.

Take a unit that goes idle at second 0 and is clicked at 0.6. Under the present lines the handler sees `State.Idle`, does nothing, and the unit leaves at about 1.0. Under the new lines the click sets `holdUntil` to 4.6, the greeting plays, and the unit leaves at about 4.6. Without any click, `holdUntil` stays at zero, `IdleHeld` is false, and the loop ends at about 1.0 exactly as it does today.

Repeated clicks restart the hold from the moment of the click; they do not add up. A second click at 4.0 moves the end to 8.0, and a third at 7.5 moves it to 11.5. A fourth finds `holdsLeft` at zero, gets no greeting and changes nothing. In the worst case, with each click landing just before the unit would leave, the stop lasts a little under thirteen seconds with the defaults. That is long enough to be useful and still finite.

The allowance is handed out only by `Wait`, right after it enters `State.Idle`. I want this because Idle does not always mean that a countdown is running; the units controller, for instance, sets that state directly as well. If a click were accepted on the state alone, the unit could greet the player and promise a stay that no coroutine honours. With `holdsLeft` at zero in those cases, such a click stays silent, as it is now.

A hold must not outlive the stop it belongs to. If the player clicks and then sends the unit off, a leftover `holdUntil` could keep the old countdown alive into the next job, and it could then send the unit home at a bad moment. So the `CurrentState` setter clears the hold on every assignment, next to the place where it hides the icon. From then on the old countdown depends on `tmr` alone, which is what it does today. `Wait` grants the new allowance after its own assignment, because that assignment clears as well.

A celebration that starts during a hold takes the same route. Setting `State.Happy` clears the hold, the loop finishes, and the final test for `State.Idle` fails, so the unit is not sent home from here. That is also what happens now when a celebration begins within the second. Sending units home afterwards is probably the controller's business, because `Wait` exits at once while `AnimHappy` is set, but it should be checked once by playing through it.

Acceptance and sound belong together. `HoldIdle` returns whether it granted the hold, and `unitClick` plays the existing greeting if the unit waits at home or if the hold was granted. The player can therefore trust the voice: an answer means the unit stays. The order of the test also means that a unit in `State.Wait` never reaches `HoldIdle`, so the greeting at home keeps its present behaviour. I reuse `mortessa_voice3` so that no new sound is needed.

A short click must never make the stop shorter. If someone tunes `holdTime` to 0.2 and the click comes at 0.1, the hold ends at 0.3, but `tmr` is still below `idleTime`, so the unit stands for the full second. That follows from joining the two conditions with an or, and it is the reason why I leave the basic countdown in place and do not overwrite it. The opening comment and the comment in the loop both speak of one second, so they need to describe the new rule.

A test should pin down the unclicked stop at about one second, the single click at 0.6 ending near 4.6, and the fourth click being refused. It should also cover a click followed by an order, asserting that `IdleHeld` is false as soon as the state changes, and a click on a unit put into `State.Idle` from outside, which must return false from `HoldIdle`. A last case with `maxHolds` at 0 confirms that a click then leaves the stop as it is today. Real frame timing calls for a small tolerance in the comparisons.

@@ -3,7 +3,8 @@
  * animation, toggles the model, shadow and a lazily built icon, and tells GameController and the
  * owning building when the unit goes idle, runs, or comes back. Run and StartWork pick the next
  * state when the unit is sent somewhere or begins a job. StopWork starts the Wait coroutine, which
- * idles the unit for about a second and then sends it home. AnimFX adds a delayed effect and sound
+ * idles the unit for idleTime seconds and then sends it home. A click during that stop holds the
+ * unit in place for a while longer, up to maxHolds times. AnimFX adds a delayed effect and sound
  * to timed work.
  */
 using UnityEngine;
@@ -21,6 +22,28 @@
 	/// Built on first use by Icon and destroyed in OnDestroy.
 	/// </summary>
 	private GameObject icon;
+
+	/// <summary>
+	/// Seconds the unit stands idle after a job before it goes home on its own.
+	/// </summary>
+	public float idleTime = 1f;
+	/// <summary>
+	/// Seconds the unit stays after a click during that stop, counted from the click.
+	/// </summary>
+	public float holdTime = 4f;
+	/// <summary>
+	/// Number of clicks that are accepted during one stop. Zero turns holding off.
+	/// </summary>
+	public int maxHolds = 3;
+	/// <summary>
+	/// Game time at which the current hold ends; zero when the unit is not held.
+	/// </summary>
+	private float holdUntil;
+	/// <summary>
+	/// Clicks still accepted during the current stop. Only Wait grants them, so the value is zero
+	/// whenever no stop is being counted down.
+	/// </summary>
+	private int holdsLeft;
 	
 	public override void Init ()
 	{
@@ -44,6 +67,10 @@
 			Model.active = true;
 			Shadow.active = true;
 			ShowIcon(false);
+
+			// A hold belongs to one stop only. Any new state ends it, so it cannot keep an old
+			// Wait countdown alive into the next job.
+			ClearHold();
 			
 			// Kept so that leaving Wait can be detected after _currentState is overwritten.
 			State oldCurrentState = _currentState;
@@ -218,18 +245,50 @@
 		    yield break;
 
 		CurrentState = State.Idle;
+		// Granted after the state change, because the CurrentState setter clears the hold.
+		holdsLeft = maxHolds;
 
 		var tmr = 0f;
-		// The loop counts about one second of frames. If nothing else changed the state meanwhile,
-		// the unit is sent to its own building with work false.
-		while (tmr < 1f)
+		// The loop counts idleTime seconds of frames and goes on for as long as a click holds the
+		// unit. A hold can only lengthen the stop: idleTime always runs out in full.
+		while (tmr < idleTime || IdleHeld)
 		{
 			tmr += Time.deltaTime;
 			yield return null;
 		}
 
+		// If nothing else changed the state meanwhile, the unit is sent to its own building with
+		// work false.
 		if (CurrentState == State.Idle)
 			Run(ownbuilding, false);
+	}
+
+	//-------------------------------------------------
+	public virtual bool IdleHeld
+	{
+		get { return Time.time < holdUntil; }
+	}
+
+	//-------------------------------------------------
+	public virtual bool HoldIdle()
+	{
+		// Idle alone is not enough: the state can also be set without a countdown, and then there
+		// is no walk home to put off. In that case holdsLeft is zero and the hold is refused.
+		if (CurrentState != State.Idle || holdsLeft <= 0)
+			return false;
+
+		--holdsLeft;
+		// Each hold starts at the click, so another click restarts the time instead of adding
+		// to what is left.
+		holdUntil = Time.time + holdTime;
+		return true;
+	}
+
+	//-------------------------------------------------
+	public virtual void ClearHold()
+	{
+		holdUntil = 0f;
+		holdsLeft = 0;
 	}
 
 	//-------------------------------------------------
@@ -243,8 +302,10 @@
 	//-------------------------------------------------
 	public virtual void unitClick()
 	{
-		// A click plays a greeting only while the unit waits at home.
-		if (CurrentState == State.Wait)
+		// A click plays a greeting while the unit waits at home. During the stop after a job it
+		// also holds the unit there, and the greeting tells the player that the hold was granted.
+		// In every other case, and once the holds are used up, the click is ignored.
+		if (CurrentState == State.Wait || HoldIdle())
 			bgMusic.inst.play("mortessa_voice3");
 	}
 
